The update client tests cover only one case each way. The success path checks the request line for the "DataAnalysis" app alone. The failure path tries only a 500 with an empty body, and it never checks what the client sent.

A regression could slip through unnoticed: the other app name sent wrongly, another error status such as 404 or 503 handled differently, or an error body that looks like a real answer being parsed anyway. I want these tests to cover both apps and several error statuses, and to confirm the request path and query in every case.

Today the update test is a single Fact that runs two scenarios in sequence. First it starts ServeOnce with "200 OK" and the body {"Version":"2.3.1"}. It calls GetLatestVersionAsync with app: "DataAnalysis", then asserts both the version and the exact request line "GET /api/update/latest?app=DataAnalysis HTTP/1.1". Second, it starts a fresh server answering "500 Internal Server Error" with an empty body. It calls the service for "DataReporting" and expects an HttpRequestException. After that it only awaits the server task, and it discards the request line the task returns.

That leaves several gaps. The "DataReporting" request is never checked, so the client could build a wrong query for that app and the test would still pass. Only one error status is tried. The error body is empty, so the test cannot tell whether the client checks the status before it reads the body. With an empty body, a client that skipped the status check would probably fail on JSON parsing with some other exception. A body that is valid JSON, though, might be parsed and returned as if it were an update. The current test never exercises that.

Splitting the Fact into two xUnit Theories fits these variations well, because the scenarios differ only in data. The success theory takes an app name and a version. The failure theory takes a status line, a body and an app. Each InlineData row gets its own ServeOnce server on its own ephemeral port, so rows cannot interfere with one another. ServeOnce already stops its listener in a finally block, so running more rows leaks nothing. The Localization test shares a singleton, but the update tests create a new UpdateService per call, so parallel rows raise no concern there.

I keep the original cases as rows so no existing check is lost. ("DataAnalysis", "2.3.1") stays on the success side. ("500 Internal Server Error", "", "DataReporting") stays on the failure side. I also keep the calling styles as they were: the named app: argument on the success path and the positional third argument on the failure path. Both forms therefore remain compiled against the real signature.

The new success row is ("DataReporting", "10.0.0"). It pins down the query for the second app and uses a version with a two-digit component, which guards against any accidental numeric handling of the string. The body is built by interpolation as {"Version":"10.0.0"}, with doubled braces in the interpolated string. The expected request line becomes "GET /api/update/latest?app=DataReporting HTTP/1.1".

On the failure side I add "404 Not Found" for "DataAnalysis" and "503 Service Unavailable" for "DataReporting". I also give the 500 row a second variant whose body is {"Version":"9.9.9"}. The existing test expects HttpRequestException even with an empty body, so the service probably calls EnsureSuccessStatusCode, or something equivalent, before it deserializes. If so, every non-2xx status ends the same way, and the version-looking body must still be rejected rather than returned. This is exactly the behaviour a caller relies on: a broken server must never look like a new release. If the service instead special-cased 500 only, the 404 and 503 rows would expose it. That still has to be confirmed against the service, but the current expectation strongly suggests it.

Every failure row now also asserts the request line. The awaited task gives back the line the server read before it answered. Asserting it proves the client sent the right path and query even on the error path. It also keeps the old behaviour of awaiting the server task, so any exception inside the accept/read loop still surfaces in the test.

To avoid repeating the format string in both theories, I add a small private static helper that builds the expected request line from an app name. It takes the same shape the old assertion spelled out literally: "GET /api/update/latest?app=" + app + " HTTP/1.1". The old inline comment about the service appending /api/update/latest with the app as a query parameter moves onto this helper, because that is where the fact is now encoded.

To make the examples concrete, take the row ("DataAnalysis", "2.3.1"). Today the test asserts info.Version == "2.3.1" and the request line "GET /api/update/latest?app=DataAnalysis HTTP/1.1". Under the theory, that same row asserts exactly the same two things. For ("500 Internal Server Error", "", "DataReporting"), today the test only expects the exception. Under the theory it expects the exception and also "GET /api/update/latest?app=DataReporting HTTP/1.1" from the server task. For ("500 Internal Server Error", "{\"Version\":\"9.9.9\"}", "DataReporting"), the expected outcome is the same exception. A client that parsed first would return 9.9.9 instead, and the row would fail.

The header comment describes what the file tests, and it currently says nothing about theories. I extend it with one sentence so it stays accurate: the update cases run over both apps and several error statuses, and every case checks the request line. I leave the localization test and ServeOnce itself untouched. ServeOnce already supports arbitrary status lines and bodies, so the new rows need nothing more from it.

@@ -2,7 +2,8 @@
  * Tests two shared services: the localization singleton switching languages, and the update client
  * against a throwaway HTTP server. ServeOnce starts the listener before returning, so the client
  * can connect right away. Its task hands back the request line, so the test can check the exact
- * path and query the client sent.
+ * path and query the client sent. The update cases run as theories over both apps and several
+ * error statuses, and every case, failing or not, checks the request line.
  */
 using System.IO;
 using System.Net;
@@ -41,6 +42,13 @@
         }
 
         /// <summary>
+        /// The request line the update service sends for an app: it appends /api/update/latest,
+        /// with the app as a query parameter, to the given base address.
+        /// </summary>
+        private static string ExpectedRequestLine(string app) =>
+            $"GET /api/update/latest?app={app} HTTP/1.1";
+
+        /// <summary>
         /// A one-request HTTP server on 127.0.0.1; the task gives the request line it received.
         /// </summary>
         private static (string Url, Task<string?> RequestLine) ServeOnce(string status, string body)
@@ -77,20 +85,30 @@
             return ($"http://127.0.0.1:{port}", requestLine);
         }
 
-        [Fact]
-        public async Task UpdateService_ReadsLatestVersion_AndServerErrorEndsInHttpRequestException()
+        [Theory]
+        [InlineData("DataAnalysis", "2.3.1")]
+        [InlineData("DataReporting", "10.0.0")]
+        public async Task UpdateService_ReadsLatestVersion_ForEachApp(string app, string version)
         {
-            var (url, request) = ServeOnce("200 OK", "{\"Version\":\"2.3.1\"}");
-            UpdateInfo info = await new UpdateService().GetLatestVersionAsync(url, default, app: "DataAnalysis");
-            Assert.Equal("2.3.1", info.Version);
-            // The service appends /api/update/latest, with the app as a query parameter, to the
-            // given base address.
-            Assert.Equal("GET /api/update/latest?app=DataAnalysis HTTP/1.1", await request);
+            var (url, request) = ServeOnce("200 OK", $"{{\"Version\":\"{version}\"}}");
+            UpdateInfo info = await new UpdateService().GetLatestVersionAsync(url, default, app: app);
+            Assert.Equal(version, info.Version);
+            Assert.Equal(ExpectedRequestLine(app), await request);
+        }
 
-            (url, request) = ServeOnce("500 Internal Server Error", "");
-            await Assert.ThrowsAsync<HttpRequestException>(() => new UpdateService().GetLatestVersionAsync(url, default, "DataReporting"));
-            // Awaiting the server task lets it finish and surfaces any exception it hit.
-            await request;
+        [Theory]
+        [InlineData("500 Internal Server Error", "", "DataReporting")]
+        // A body that looks like a valid answer must still be rejected on an error status.
+        [InlineData("500 Internal Server Error", "{\"Version\":\"9.9.9\"}", "DataReporting")]
+        [InlineData("404 Not Found", "", "DataAnalysis")]
+        [InlineData("503 Service Unavailable", "", "DataReporting")]
+        public async Task UpdateService_ServerError_EndsInHttpRequestException(string status, string body, string app)
+        {
+            var (url, request) = ServeOnce(status, body);
+            await Assert.ThrowsAsync<HttpRequestException>(() => new UpdateService().GetLatestVersionAsync(url, default, app));
+            // Awaiting the server task lets it finish and surfaces any exception it hit; the
+            // request it saw must match the one the success path sends.
+            Assert.Equal(ExpectedRequestLine(app), await request);
         }
     }
 }
